The total-record step of logic 14895 always renumbers seq on the records it picks out. The only exception is built into the 202204 version: records with a logic 1058 match are left alone when a logic 19158 record exists. A class derived from either version cannot exempt other records without copying the whole routine.

Let derived classes of both versions decide, record by record, that a record keeps its current seq, whether or not it has a 1058 match. Without such a decision, both versions must give exactly the seq values they give today.

In the 202204 version, the choice to leave a record alone is wired into one branch. With a logic 1058 match, the code asks `IsRefillShohousen()`, and only if that is false does it turn seq 1 into 7 and anything else into 6. Without a match nothing is asked: seq 4 becomes 8 and everything else becomes 7. The 201804 version has the same two branches and no exemption at all.

The cause is that the question "does this record keep its seq?" has no place of its own. It is a nested condition in one version and absent in the other. `IsRefillShohousen()` is private, so a derived class cannot widen it, and its name ties it to one particular reason. A revision that needs one more exemption probably ends up duplicating the walk over the records just to change a single condition.

I put the question into a protected virtual method, `KeepsRecordSeq`, in each class and ask it before either branch. It receives the record location, the logic being walked and the result of the 1058 search, which are the facts an exemption is most likely to depend on. In the 202204 class the default returns `isKanwaAlgo && IsRefillShohousen()`, which is the present rule. In the 201804 class it returns false, because that version exempts nothing.

Simply making `IsRefillShohousen()` virtual would be smaller, but it would not do the job. It is only consulted when there is a 1058 match, it takes no arguments, and it searches from `rec`, so its answer is the same for every record. Letting a derived class supply the new seq number instead would be broader than needed, and it would spread the 6, 7 and 8 rules over several places. A yes or no answer leaves the numbering where it is.

Take a record with seq 1 and a 1058 match in the 202204 version. With no logic 19158 record, the present lines give 7; under the new lines the default returns false and the record still gets 7. With a 19158 record, the present lines leave it at 1; now the default returns true and it stays at 1 as well. A record with seq 4 and no match gets 8 before and after, since the default is false as soon as `isKanwaAlgo` is false. The difference appears only with an override: if a derived class returns true for records without a match, that seq 4 record stays at 4, which neither version allows today.

The order inside the 202204 default matters. With `isKanwaAlgo` on the left of the `&&`, the 19158 search still runs only for records with a match, as it does now. Turning the operands round would give the same answer but search for every record. An override that wants to add an exemption should combine its own condition with the base result; one that ignores the base in the 202204 class drops the refill rule, so the comment on the method says so.

When the answer is yes I use `continue` to go on to the next record. That is right as long as the two seq branches are the last thing done for a record, which I check in both versions before relying on it. The hook only governs the seq rewrite, so whatever has already happened to the record by then is not undone. I also reword the comment above the 202204 branches, because the 19158 condition no longer sits inside the 1058 branch.

Tests should pin the defaults first: in both versions, seq 1 and seq 2 with a match, and seq 4 and seq 2 without one, and for 202204 the matched cases again with a 19158 record present. After that, a small derived class per version that returns true for one chosen location should show that record keeping its seq while its neighbours are renumbered as usual. One case should have no 1058 match, since that is the branch that has no way out today.

@@ -97,21 +97,22 @@
           {
             bool IsKanwaAlgo = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(tteisuu, 1058, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
 
-            // With a 1058 match, seq 1 becomes 7 and any other value becomes 6, but nothing
-            // changes when IsRefillShohousen() finds a logic 19158 record. Without a match, 4
-            // becomes 8 and any other value becomes 7.
+            if (KeepsRecordSeq(tteisuu, tlogic, IsKanwaAlgo))
+            {
+              continue;
+            }
+
+            // With a 1058 match, seq 1 becomes 7 and any other value becomes 6. Without a match,
+            // 4 becomes 8 and any other value becomes 7.
             if (IsKanwaAlgo)
             {
-              if (!this.IsRefillShohousen())
-              {
-                if (hoken[tteisuu].seq == 1)
-                {
-                  hoken[tteisuu].seq = 7;
-                }
-                else
-                {
-                  hoken[tteisuu].seq = 6;
-                }
+              if (hoken[tteisuu].seq == 1)
+              {
+                hoken[tteisuu].seq = 7;
+              }
+              else
+              {
+                hoken[tteisuu].seq = 6;
               }
             }
             else
@@ -128,6 +129,16 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the record at tteisuu keeps its seq instead of being renumbered. By default
+    /// this holds for a record with a logic 1058 match when a logic 19158 record exists. An
+    /// override that only adds cases has to include the base result.
+    /// </summary>
+    protected virtual bool KeepsRecordSeq(int tteisuu, uint tlogic, bool isKanwaAlgo)
+    {
+      return isKanwaAlgo && this.IsRefillShohousen();
     }
 
       /// <summary>
@@ -252,6 +263,11 @@
           {
             bool IsKanwaAlgo = HOKEN_EXIST(SBL_SEARCH_1_BY_LC(tteisuu, 1058, 8, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0));
 
+            if (KeepsRecordSeq(tteisuu, tlogic, IsKanwaAlgo))
+            {
+              continue;
+            }
+
             if (IsKanwaAlgo)
             {
               if (hoken[tteisuu].seq == 1)
@@ -277,6 +293,15 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the record at tteisuu keeps its seq instead of being renumbered. By default
+    /// no record does; a derived class can override this to exempt records.
+    /// </summary>
+    protected virtual bool KeepsRecordSeq(int tteisuu, uint tlogic, bool isKanwaAlgo)
+    {
+      return false;
     }
   }
 }
